The gatling target display's charge effect does not keep in step with its gauges. It plays for a charge count past the last gauge, where nothing is being filled. When a charge ends, the effect freezes on whatever frame it had reached, and hiding the display in the middle of a charge does not stop it at all. The effect should run only while an existing gauge is charging. Whenever the charge ends, runs past the last gauge or is cut off by hiding, the effect should stop and return to its starting look, so players never see a misleading or half-played effect.

The display has two things to keep in step: the gauge sprites in `sprChargeArray` and the legacy `Animation` in `effCharge`. The gauges are handled with care, because a count at or beyond the array length is ignored and hiding resets each one to full. The animation gets no such care, and three separate gaps come from that. They share one cause: nothing ties the effect to whether a gauge is really being filled.

The first gap is in `Charge`. It calls `SetFillAmount` and then `StartChargeAnimation` unconditionally, while the bounds test lives only inside `SetFillAmount`. Its comment says that charges past the last gauge change nothing, but that holds only for the sprites. Suppose the array holds three sprites. `Charge(2, 0.5f)` half-fills the third gauge and starts the clip, which is right. `Charge(3, 0.5f)` fills nothing and still starts the clip if it is idle, so the effect announces a charge that no gauge shows.

The second gap is in `EndChargeAnimation`, which only calls `Stop` when the clip is playing. In Unity's legacy animation system, `Stop` ends playback but does not put the animated objects back to the first frame. An effect stopped 0.3 seconds into its clip therefore keeps the scale, colour or position it had at 0.3 seconds. The gauge is emptied by `EndCharge`, yet the effect beside it stays frozen part-way.

The third gap is the hide branch of `IsShow`. It loops over the gauges and never touches `effCharge`. After `Charge(1, 0.5f)` followed by `IsShow = false`, the gauges are reset but the effect is left as it was. I don't want to rely on what the engine does with playback on a deactivated object. Even if playback ends there, nothing restores the first frame, so the next time the display appears it can carry a leftover pose from the previous charge.

For the first gap I want the bounds test in one place that both the fill and the effect consult, so I move it into a small private `HasGauge`. `SetFillAmount` keeps the same comparison through it, and `Charge` uses it to choose between starting and ending the animation. Repeating the comparison in `Charge` would work too, but then two copies of the rule could drift apart, and that kind of split is what causes this problem.

Past the last gauge, `Charge` has to stop the effect and not merely decline to start it. If `Charge(2, 1f)` is followed directly by `Charge(3, 0f)`, the clip is already running from the third gauge, and skipping the start would leave it playing. With the new branch, the call for count 3 ends the animation, and further calls with count 3 find nothing to do and return early. `EndCharge` keeps no gauge check on the effect: a count of 3 empties nothing, but it must still stop a running clip, as it does now.

To restore the starting look, `EndChargeAnimation` rewinds, samples and then stops. The order matters, because `Sample` applies only clips that are enabled, and after `Stop` there are none. For the clip stopped at 0.3 seconds, the present code leaves the 0.3 second pose, while the new sequence sets the time to zero, applies that frame and then stops. The alternative of remembering and restoring individual transforms and colours would need to know what the clip animates, which the clip already describes.

There is one more case that `isPlaying` alone does not cover. If the clip is not looping, it can run out by itself between the last `Charge` and the `EndCharge`. Then `isPlaying` is false and the present guard skips everything, leaving the last frame on screen. I keep a private flag, `isEffectStarted`, set when `StartChargeAnimation` plays the clip and cleared once the first frame is back. When the flag is set but the clip has finished, the method plays it briefly so that `Sample` has something to apply, then rewinds and stops it within the same call.

The early return needs both conditions. A clip that is playing without having been started through `StartChargeAnimation`, for instance because the component plays automatically, is stopped by `EndCharge` today, and it should still be. So the method returns only when the flag is clear and nothing is playing. Repeated `EndCharge` calls therefore stay harmless: the first one clears the flag and stops the clip, and the second returns at once.

In the hide branch, the effect has to be stopped before the gauges are reset and before the root goes inactive, since sampling on an inactive object cannot be trusted to apply anything. One consequence is that hiding now reads `effCharge`, so a display with that reference left unassigned would fail on hiding and not only on charging. `Charge` and `EndCharge` already use the reference without a check, so I treat it as required, but it is worth checking the prefabs.

The gunslinger view drives this class through `Charge`, `EndCharge` and `IsShow`, and none of those signatures change. What it gets differently is the effect only: silent past the last gauge, and back on its first frame after an end or a hide. The bounds test still looks only at the upper limit, so a negative count behaves as before. This all assumes that the clip's first frame is its resting look, which is probably so for a charge effect but should be confirmed in the scene.

A play mode test with three gauges and a short clip that moves a visible property would pin this down. It should check that `Charge(2, 0.5f)` leaves `isPlaying` true, and that a following `Charge(3, 0f)` leaves it false with the property at its first-frame value. It should check the same value after `EndCharge` part-way through, after `EndCharge` once a non-looping clip has run out, and after a hide and show in the middle of a charge. A last check is that `Charge` after any of these starts the clip again.

@@ -1,8 +1,10 @@
 /*
  * Shows a set of charge gauge sprites and a charge animation under a root that Awake hides. Charge
- * fills the gauge chosen by the charge count and starts the animation if it is idle. EndCharge
- * empties that gauge and stops the animation. Hiding resets every gauge to full and deactivates
- * it, so a gauge only reappears when Charge or EndCharge touches it.
+ * fills the gauge chosen by the charge count and starts the animation if it is idle; a count with
+ * no gauge stops the animation instead. EndCharge empties that gauge and stops the animation.
+ * Stopping puts the effect back on the first frame of its clip. Hiding stops the animation the
+ * same way, then resets every gauge to full and deactivates it, so a gauge only reappears when
+ * Charge or EndCharge touches it.
  */
 using UnityEngine;
 namespace Rpg.Battle
@@ -31,6 +33,11 @@
         private Animation effCharge = null;
 
         /// <summary>
+        /// エフェクトを再生してから、まだ最初のフレームに戻していないかどうか
+        /// </summary>
+        private bool isEffectStarted = false;
+
+        /// <summary>
         /// 表示中かどうか
         /// </summary>
         public bool IsShow
@@ -46,6 +53,11 @@
 
                 if ( onoff == false )
                 {
+                    // The effect is stopped while the root is still active, so that its first
+                    // frame can be applied. Otherwise a hide in the middle of a charge would keep
+                    // the half-played frame for the next time the root is shown.
+                    EndChargeAnimation();
+
                     // SetFillAmount activates each sprite, so the sprite is deactivated right
                     // after it. The net result is every gauge inactive with a fill of 1.
                     for ( int i = 0; i < this.sprChargeArray.Length; i++ )
@@ -74,7 +86,17 @@
         {
             // For example, chargeCount 2 with rate 0.5 half-fills the third gauge.
             SetFillAmount( chargeCount, rate );
-            StartChargeAnimation();
+
+            // The effect belongs to a gauge that is being filled. Past the last gauge nothing is
+            // filled, so the effect is stopped, even if the previous gauge left it playing.
+            if ( HasGauge( chargeCount ) )
+            {
+                StartChargeAnimation();
+            }
+            else
+            {
+                EndChargeAnimation();
+            }
         }
 
         /// <summary>
@@ -83,7 +105,17 @@
         public void EndCharge( int chargeCount )
         {
             SetFillAmount( chargeCount, 0f );
+            // There is no gauge check here: a count past the last gauge has nothing to empty, but
+            // the effect still has to stop.
             EndChargeAnimation();
+        }
+
+        /// <summary>
+        /// チャージ数に対応するゲージがあるかどうか
+        /// </summary>
+        private bool HasGauge( int chargeCount )
+        {
+            return chargeCount < this.sprChargeArray.Length;
         }
 
         /// <summary>
@@ -92,8 +124,8 @@
         private void SetFillAmount( int chargeCount, float rate )
         {
             // Counts at or beyond the array length are ignored, so charges past the last gauge
-            // change nothing.
-            if ( chargeCount < this.sprChargeArray.Length )
+            // change no sprite.
+            if ( HasGauge( chargeCount ) )
             {
                 UISprite sprite = this.sprChargeArray[ chargeCount ];
                 sprite.gameObject.SetActive(true);
@@ -111,6 +143,7 @@
             if (!this.effCharge.isPlaying)
             {
                 this.effCharge.Play();
+                this.isEffectStarted = true;
             }
         }
 
@@ -119,12 +152,26 @@
         /// </summary>
         private void EndChargeAnimation()
         {
-            // The clip is stopped only while it is playing, so repeated EndCharge calls are
-            // harmless.
-            if (this.effCharge.isPlaying)
+            // There is nothing to do for an effect that is neither playing nor left on a later
+            // frame, so repeated EndCharge calls are harmless.
+            if (!this.isEffectStarted && !this.effCharge.isPlaying)
             {
-                this.effCharge.Stop();
+                return;
             }
+
+            // Sample only applies a clip that is playing. One that ran out by itself is played
+            // again here, just so that it can be rewound.
+            if (!this.effCharge.isPlaying)
+            {
+                this.effCharge.Play();
+            }
+
+            // Stop on its own would leave the effect on the frame it had reached, so the first
+            // frame is applied before it.
+            this.effCharge.Rewind();
+            this.effCharge.Sample();
+            this.effCharge.Stop();
+            this.isEffectStarted = false;
         }
     }
 }
